The window animation code repeats itself in ways that are easy to get out of step. The test for whether a plan or cover belongs to a given snapshot, anchor and style is written out by hand in four places, and one of them is negated. The offscreen park call, with its magic coordinates and flags, appears four times. The abort conditions of the flight are copied between the per-frame handler and the check before the first frame. Each rule should be stated once so that later changes cannot drift apart, with behaviour left exactly as it is.

Several rules in this class are spelled out more than once. Run decides whether the held cover counts by checking `held.Shot == snapshot`, `held.Anchor == anchor` and `held.Style == style`. A few lines later it runs the same three checks against `staged`. Cover runs them again in negated form, `held.Shot != snapshot || held.Anchor != anchor || held.Style != style`. Prepare runs them once more. All four mean the same thing: this plan was built for exactly this snapshot, anchor and style. If a fourth field is ever added to the plan's identity, someone has to find every copy, and the negated copy in Cover is the one most likely to be missed.

The fix I prefer is to put this question on `Staged` itself, since the record owns those three fields. A `Matches(shot, anchor, style)` member that returns `Shot == shot && Anchor == anchor && Style == style` uses the same `==` operators the call sites use today, so the comparison semantics cannot change. Cover then reads `!held.Matches(...)`. By De Morgan that equals the current chain of `!=` tests, as long as `!=` on these types is the negation of `==`, which is the normal contract and is probably what the record types provide. The conditions around each call stay as they are. Run still tests `held != null && !restoring` first, the staged branch still tests `staged is { } f && !restoring`, and Prepare still short-circuits on `flying` and `covering != null`.

The second repetition is the park: `SetWindowPos(..., -1, -32000, -32000, 1, 1, 0x0210)`. Run uses it when a non-matching cover has to give way and when a cancelled flight drops a cover it would have carried. It uses it again in the `finally` that ends every flight, and Uncover uses it once more. Stage also moves the surface to -32000, but it sizes it to `width` by `height` rather than 1 by 1, so it is a resize, not a park, and it stays as written.

I want the park helper to take the `HwndSource` explicitly rather than call `Surface()` itself. The `finally` in Run works on the local `surface` it obtained before the flight, and it should keep parking that object rather than perhaps asking `Surface()` for another one. The other three sites already pass `Surface().Handle`, so they become `Park(Surface())` and keep doing exactly what they do now.

The third repetition is the abort check. The `rendering` handler stops the loop when any of these holds: cancellation before hand-off, `!WindowAnimationSystem.CanAnimate()`, `!WindowCapture.DesktopAvailable()`, or a minimize whose foreground window covers the monitor. It also stops a minimize once `elapsed >= duration`. The check before the first frame repeats the first four conditions word for word, and its comment says as much: "Same abort checks as a frame, except elapsed". That comment documents the duplication instead of removing it.

A local function in Run fixes that. It is declared after `handedOff` and returns the four shared conditions. The handler then tests `Halted() || (!restoring && elapsed >= duration)`, so the order of evaluation is unchanged and the elapsed test still comes last. The pre-check becomes `if (Halted())`. A local function is better here than a static helper because it needs `stop`, `handedOff` and `restoring`. Passing all three to a static method would only move the clutter into the argument list.

A local function captures `handedOff` by reference, exactly as the lambda already does. So when a restore flips `handedOff` to true inside the handler, later frames see the new value and cancellation keeps being ignored after the hand-off. In the pre-check `handedOff` is still false, as it is today. I also rewrite the comment over the pre-check so it points to the shared check instead of describing a copy.

Some things I leave alone on purpose. The repeated `SELTABEX_FLIGHT_LOG` lookups are a separate concern and do not belong in this change. The `volatile` field `covering`, the cover timer and the priorities passed to `BeginInvoke` do not change either. `Staged` is private, so adding a member to it changes nothing for other code. `Show`, `Cover`, `Uncover`, `Prepare`, `Warm`, `CoveringShot`, `EventTick` and `Dispatched` keep their signatures, and the rest of the program calls only those.

The first example is Cover. Suppose the staged plan holds the same snapshot and anchor but a different style. Today `held.Style != style` is true, so the chain is true and Cover stages a new plan. With the new lines `held.Matches(...)` is false and its negation is true, so Cover stages a new plan in the same way. When all three fields agree, both versions reuse the plan and go straight to positioning the surface.

The second example is a restore with `duration` 200 at a frame where `elapsed` is 250, nothing is cancelled, and animation and the desktop are both available. Today the large condition is false, because every clause is false and `!restoring` is false, so the frame seeks and goes on to the settle logic. With the new lines `Halted()` is false and `(!restoring && elapsed >= duration)` is false, so the result is the same. For a minimize at elapsed 210 with duration 200, both versions stop the loop because of the elapsed clause.

A test should pin down the behaviour that is easiest to break. A cover is adopted only when snapshot, anchor and style all match, and is parked otherwise. A restore never reuses a staged plan. Cancelling before the first frame shows nothing. Cancelling after a restore's hand-off does not end the loop early. Every path through Run that reaches the frame loop leaves the surface parked at -32000 by -32000 with a size of 1 by 1. Because the lane is a real dispatcher thread, the simplest check is probably to wrap the park helper and the match helper and assert the conditions they are called under.

This change is wider than a single fix, but all of it serves one goal: every rule in the class should be stated once. The match rule moves onto the record, the park rule moves into one helper, and the abort rule moves into one local function. Nothing a caller can observe changes. The same plans are reused, the surface ends up in the same places, and the flights stop under the same conditions.

@@ -114,21 +114,20 @@
         // A cover counts only when minimizing with the identical snapshot, anchor and style. It is
         // then already on screen and can continue as the flight's first frame. A non-matching
         // cover is parked offscreen instead.
-        var covered = held != null && !restoring && held.Shot == snapshot &&
-            held.Anchor == anchor && held.Style == style;
+        var covered = held != null && !restoring && held.Matches(snapshot, anchor, style);
         if (!covered && covering != null)
-            SetWindowPos(Surface().Handle, -1, -32000, -32000, 1, 1, 0x0210);
+            Park(Surface());
         covering = null;
         if (Environment.GetEnvironmentVariable("SELTABEX_FLIGHT_LOG") != null && !restoring)
             Paths.Log($"flight covered={covered}");
         // A cancelled flight parks a cover that it would have carried on.
-        if (stop.IsCancellationRequested) { if (covered) SetWindowPos(Surface().Handle, -1, -32000, -32000, 1, 1, 0x0210); return; }
+        if (stop.IsCancellationRequested) { if (covered) Park(Surface()); return; }
         var clock = Stopwatch.StartNew();
         // The order of preference is the held cover, then a matching staged plan, then a fresh
         // Stage. A restore always stages fresh, because Stage seeks the view to the restore start
         // pose.
         var plan = (covered ? held : null) ??
-            (staged is { } f && !restoring && f.Shot == snapshot && f.Anchor == anchor && f.Style == style ? f
+            (staged is { } f && !restoring && f.Matches(snapshot, anchor, style) ? f
                 : Stage(snapshot, anchor, style, restoring));
         if (covered && plan != null && Surface().RootVisual != plan.View) Surface().RootVisual = plan.View;
         staged = null;
@@ -141,6 +140,11 @@
         var frameClock = new Stopwatch();
         var handedOff = false;
         var settled = 0;
+        // The abort checks shared by the first frame and every later one. Cancellation counts
+        // only until a restore has handed off.
+        bool Halted() => (stop.IsCancellationRequested && !handedOff) || !WindowAnimationSystem.CanAnimate() ||
+            !WindowCapture.DesktopAvailable() ||
+            (!restoring && WindowCapture.CoversMonitor(Native.GetForegroundWindow()));
         // A minimize ends at duration. A restore completes done at duration, so the caller can go
         // on, and keeps the final frame up; from then on cancellation is ignored. Example: with
         // duration 200 and no target, done completes on the first frame at 200 ms or later. The
@@ -149,10 +153,7 @@
         EventHandler rendering = (_, _) =>
         {
             var elapsed = frameClock.Elapsed.TotalMilliseconds;
-            if ((stop.IsCancellationRequested && !handedOff) || !WindowAnimationSystem.CanAnimate() ||
-                !WindowCapture.DesktopAvailable() ||
-                (!restoring && WindowCapture.CoversMonitor(Native.GetForegroundWindow())) ||
-                (!restoring && elapsed >= duration))
+            if (Halted() || (!restoring && elapsed >= duration))
             { loop.Continue = false; return; }
             view.Seek(restoring, elapsed);
             if (!restoring || elapsed < duration) return;
@@ -162,11 +163,9 @@
                 : !WindowCapture.IsIconic(target) && Native.IsWindowVisible(target)) && ++settled >= 3;
             if (settledNow || elapsed >= duration + 350) loop.Continue = false;
         };
-        // Same abort checks as a frame, except elapsed, so nothing is shown when the flight would
-        // stop at once.
-        if ((stop.IsCancellationRequested && !handedOff) || !WindowAnimationSystem.CanAnimate() ||
-            !WindowCapture.DesktopAvailable() ||
-            (!restoring && WindowCapture.CoversMonitor(Native.GetForegroundWindow())))
+        // The shared abort checks, without the elapsed test, so nothing is shown when the flight
+        // would stop at once.
+        if (Halted())
         {
             surface.RootVisual = null;
             return;
@@ -205,7 +204,7 @@
             flying = false;
             CompositionTarget.Rendering -= rendering;
             surface.RootVisual = null;
-            SetWindowPos(surface.Handle, -1, -32000, -32000, 1, 1, 0x0210);
+            Park(surface);
         }
     }
 
@@ -214,7 +213,18 @@
     /// </summary>
     private sealed record Staged(WindowCapture.Snapshot Shot, FlightRect Anchor, MinimizeStyle Style, FlightView View,
         int Left, int Top, int Width, int Height)
-    { }
+    {
+        /// <summary>
+        /// True when this plan was built for the same snapshot, anchor and style.
+        /// </summary>
+        public bool Matches(WindowCapture.Snapshot shot, FlightRect anchor, MinimizeStyle style) =>
+            Shot == shot && Anchor == anchor && Style == style;
+    }
+
+    /// <summary>
+    /// Moves the given surface to -32000, -32000 and shrinks it to 1 by 1 pixels.
+    /// </summary>
+    static void Park(HwndSource on) => SetWindowPos(on.Handle, -1, -32000, -32000, 1, 1, 0x0210);
     static bool flying;
     /// <summary>
     /// Volatile because CoveringShot may be read off the lane.
@@ -238,7 +248,7 @@
             try
             {
                 if (log) Paths.Log($"cover: staged={staged != null} same={staged?.Shot == snapshot}");
-                if (staged is not { } held || held.Shot != snapshot || held.Anchor != anchor || held.Style != style)
+                if (staged is not { } held || !held.Matches(snapshot, anchor, style))
                     staged = Stage(snapshot, anchor, style, false);
                 if (staged is not { } f) return;
                 SetWindowPos(Surface().Handle, -1, f.Left, f.Top, f.Width, f.Height, 0x0250);
@@ -263,7 +273,7 @@
             if (Environment.GetEnvironmentVariable("SELTABEX_FLIGHT_LOG") != null) Paths.Log("uncover");
             covering = null;
             coverTimer?.Dispose();
-            SetWindowPos(Surface().Handle, -1, -32000, -32000, 1, 1, 0x0210);
+            Park(Surface());
             staged = null;
             if (surface != null) surface.RootVisual = null;
         });
@@ -311,7 +321,7 @@
         // when an identical plan already exists.
         Warm().BeginInvoke(DispatcherPriority.Background, () =>
         {
-            if (flying || covering != null || staged is { } f && f.Shot == snapshot && f.Anchor == anchor && f.Style == style) return;
+            if (flying || covering != null || staged is { } f && f.Matches(snapshot, anchor, style)) return;
             try { staged = Stage(snapshot, anchor, style, false); }
             catch (Exception ex) { staged = null; Paths.Log("Window animation: " + ex.Message); }
         });
